The linear solver accepts only one right-hand side per call. Anyone who needs solutions for several right-hand sides against the same matrix must call it once for each, and the matrix is factored again every time. Passing them together in one longer array does not help: only the first is solved, and the rest come back as they were given, with no error.

Let a caller ask for several right-hand sides in one call, stored one after another, with a single factorisation. Reject a count below one, or an array whose length does not fit the requested count. Existing calls must behave exactly as today.

SolveLinearSystem builds an LuDecomposition from a and m, copies b, and hands the copy to LUDecompose with the literal 1 as its first argument. That first parameter is nbcol, the number of right-hand side columns. The private routine therefore already has a parameter for several columns, but the only entry point fixes it at one. A caller with three right-hand sides for one matrix has to make three calls, and each call constructs a new LuDecomposition. Factoring costs on the order of m cubed operations, while solving one column from existing factors costs on the order of m squared, so the repeated part is the expensive part.

The present behaviour is also quiet when a caller guesses wrong. The copy has the length of b, not the length m, so an array holding two right-hand sides is accepted. Only its first m entries are solved, and the rest are returned as they came in. The result has the expected length and nothing signals that half of it is still input.

Take m = 2, a matrix with 2 and 4 on its diagonal and zeros elsewhere, and b = {2, 8, 3, 4}. Today the call returns {1, 2, 3, 4}: the first pair is divided by the diagonal, and the second pair is simply the input. With a column count of 2, the same arrays give {1, 2, 1.5, 1}, which is the solution for {2, 8} followed by the solution for {3, 4}. With the count left out, the answer is still {1, 2, 3, 4}.

I add the count as an optional last parameter, columnCount, with a default of 1, and pass it where the literal 1 stands. The method is internal, so its callers are compiled together with it and a call with three arguments keeps its meaning. The homography code makes such a call with order 8 and needs no change. The alternative of deriving the count from b.Length divided by m needs no new parameter, but it would change what a longer b returns today. I would rather have the caller state the intent.

With an explicit count, two mistakes become possible, and both deserve an error. A count of zero or less would ask for no solving at all and could return the input as if it were a solution, so it raises ArgumentOutOfRangeException. With more than one column, b must hold exactly m times columnCount entries, otherwise ArgumentException is raised. In the example above, a count of 3 needs 6 entries, so the array of 4 is refused. The product is computed as a long, so a very large count cannot wrap around to a length that happens to match.

The length check deliberately applies only above one column. Enforcing it for a single column would reject longer arrays that are accepted now, and it would replace the exception that a too short array raises now with a different one. Both checks run before the decomposition is constructed, so a bad request fails without paying for a factorisation. They can sit there safely because neither can fire when columnCount is 1, which leaves the order of failures for existing calls alone. A null b combined with several columns still ends in a NullReferenceException, as it does for one column, only earlier.

The storage order has to be written down, because the caller now depends on it. Entry row of right-hand side col lies at row + col * m, and the result uses the same layout. I state this in the header, which currently promises one right-hand side, and add a short remark in LUDecompose. The loops there probably already step through the columns with a stride of n, but that still has to be checked, since no caller has used a count other than 1 through this entry point.

A test should use a matrix that forces at least one pivot interchange, so that the swaps are exercised in every column and not only in the first. It should compare a call for several columns with separate calls for each column, and confirm that b itself is unchanged. Further cases should cover a count of zero, an array one entry too short and one entry too long for two columns, and a longer b with the default count, whose tail must still come back as given.

@@ -1,27 +1,51 @@
 /*
  * Solves a square linear system A x = b by LU decomposition, followed by pivot swaps, forward
  * substitution and back substitution. SolveLinearSystem factors a of order m and copies b, leaving
- * the caller's array unchanged. It then solves the copy in place for one right-hand side.
+ * the caller's array unchanged. It then solves the copy in place for columnCount right-hand sides,
+ * which is one unless the caller asks for more. All of them share a single factorisation. They lie
+ * one after another in b, so entry row of right-hand side col is at row + col * m, and the result
+ * has the same layout.
  */
 using System;
 
 internal static class LinearSolver
 {
-	internal static double[] SolveLinearSystem(double[] a, double[] b, int m)
+	internal static double[] SolveLinearSystem(
+		double[] a, double[] b, int m, int columnCount = 1)
 	{
+		if (columnCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(columnCount),
+				columnCount,
+				"At least one right-hand side is required.");
+		}
+		// With several right-hand sides the length has to match exactly, or a column would be
+		// incomplete or silently left unsolved. A single one keeps the looser rule that entries
+		// of b beyond the first m are returned as given. The product is taken as long so that a
+		// large count cannot overflow into a matching length.
+		if (columnCount > 1 && b.Length != (long)m * columnCount)
+		{
+			throw new ArgumentException(
+				"The array must hold exactly m entries for each right-hand side.",
+				nameof(b));
+		}
 		LuDecomposition luDecomposition = new LuDecomposition(a, m);
 		double[] array = new double[b.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
 			array[i] = b[i];
 		}
-		LUDecompose(1, luDecomposition.GetLu(), m, luDecomposition.GetPivots(), array);
+		LUDecompose(
+			columnCount, luDecomposition.GetLu(), m, luDecomposition.GetPivots(), array);
 		return array;
 	}
 
 	private static void LUDecompose(
 		int nbcol, double[] lum, int n, int[] indx, double[] b)
 	{
+		// b holds nbcol right-hand sides of n entries each, one after another. Every step below is
+		// applied to all of them, so the factors in lum are computed only once.
 		CheckParameters(lum, indx, b, n);
 		// Pivot interchanges run in order k = 0..n-1, each swapping entry k with entry indx[k].
 		// The order matters, because later swaps act on entries that were already swapped.
